The UI analytics test is meant to prove that an action tracked while analytics is switched off never reaches the collect endpoint. Because hits are sent in the background, the test stops waiting as soon as two hits have arrived. A wrongly sent Cancel hit that lands a little later can go unnoticed. The test should reliably catch any extra hit.

WaitForHits polls `_server.ReceivedOn("/collect")` every 20 ms. It stops as soon as the count reaches the expected number or ten seconds pass, and then decodes whatever is there. The test asks for two hits: the page view and the Install event. The Cancel action is tracked while `configuration.IsAnalyticsEnabled` is false, and the only thing that would expose a regression there is a third hit. The wait returns the moment the second hit shows up, so a third one still in flight is never looked at. The `Take(1)`/`Skip(1)` assertions only fail on an extra hit if it happens to be in the list already, or if it pushes Install out of second place. So the check the comment promises depends on timing.

Take a regression where the Cancel hit is sent anyway, and the background sender delivers the view, then Install, then Cancel a moment later. Today WaitForHits returns [pageview, Install] and every assertion passes. With the change, the count stays at two only for a short settle window. Once the third hit arrives the loop ends, `hits.Count` is 3, and the test fails. In the healthy case the server keeps showing two hits for the whole window, the list is the same as today, and the existing assertions see the same data.

I considered raising the expected count or sleeping a fixed time before reading the server. A fixed sleep slows every run and gives no guarantee. Waiting for three hits would always run into the ten-second timeout when things are correct. A short quiet period after the expected count is reached, cut short as soon as the count changes, fits the polling style the helper already uses. If the first loop timed out with too few hits, the count is not equal to the expected one, so the settle loop ends at once and the existing failure path is unchanged.

The assertions need sharpening too. Right now the count is only checked indirectly through `Skip(1)`. An explicit `Assert.Equal(2, hits.Count)` states the intent. An explicit check that no hit carries `ea` equal to "Cancel" names the behaviour under test and gives a clear message if it breaks. Page views have no `ea` field, so that check has to use `TryGetValue` rather than the indexer, which would throw on the page view. The comment about only two hits reaching the server stays true. I will extend it to say the test now confirms this.

No check is dropped or loosened. The ordering assertions on hit type, title, path, category, action, label and value stay as they are, and so do the per-hit dimension checks and the absence of `cd10`. The only runtime cost is up to half a second of extra listening in the passing case.

@@ -74,13 +74,17 @@
 
             analytics.TrackView("/applications", "Applications");
             // The Cancel action is tracked while analytics is off, so only two hits reach the
-            // server.
+            // server; the checks below make sure no third one turns up.
             configuration.IsAnalyticsEnabled = false;
             analytics.TrackAction("Installation", "Cancel", "/applications", "Applications");
             configuration.IsAnalyticsEnabled = true;
             analytics.TrackAction("Installation", "Install", "/applications", "Applications", "Connector", 2);
 
             var hits = WaitForHits(2);
+            // Exactly two hits arrive, and none of them is the Cancel action tracked while
+            // analytics was off.
+            Assert.Equal(2, hits.Count);
+            Assert.DoesNotContain(hits, hit => hit.TryGetValue("ea", out var action) && action == "Cancel");
             // In the hit, t is the hit type, dt the page title and dl the page path. For events,
             // ec, ea, el and ev are category, action, label and value.
             Assert.Equal(new[] { ("pageview", "Applications", "/applications") }, hits.Take(1).Select(hit => (hit["t"], hit["dt"], hit["dl"])));
@@ -102,6 +106,15 @@
                 Thread.Sleep(20);
             }
 
+            // A hit that should not have been sent may still be on its way once the expected
+            // number is reached, so this keeps listening for another half second and stops early
+            // as soon as the number of hits changes.
+            var settle = Stopwatch.StartNew();
+            while (_server.ReceivedOn("/collect").Count == count && settle.Elapsed < TimeSpan.FromMilliseconds(500))
+            {
+                Thread.Sleep(20);
+            }
+
             // Bodies are form-encoded: '+' becomes a space before percent-decoding.
             return _server.ReceivedOn("/collect").Select(hit => hit.BodyText.Split('&').Select(pair => pair.Split('='))
                 .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')))).ToList();
